In the new-label window, each template in the list shows its size rounded to whole millimetres, so a 50.4 × 29.6 template and a 49.8 × 30.2 one both read "50mm × 30mm". Nothing in the item gives the real figures, which matters when a label has to fit real stock. Hovering over a template should show its details beside the tile: the preview at its own size where that fits, the full name, and width and height to two decimals. A template without a preview should show no empty gap there. The tile's text, clicking, double-tapping and context menu stay as they are.

The template item is a button with a preview image, a name and a size line. The size line comes from a MultiBinding over Width and Height with the format "{0:F0}mm × {1:f0}mm". Both specifiers round to a whole number, and the comment above the binding says so plainly. For a compact tile that is a sensible choice, but it is lossy, and the size line offers no way back to the real numbers.

The loss is easy to see with values. A Width of 50.4 and a Height of 29.6 give "50mm × 30mm" today. A Width of 49.8 and a Height of 30.2 give exactly the same text. Two templates that differ by more than half a millimetre in each direction look identical, and on label stock that difference can decide whether the print runs over the edge.

The simplest answer would be to change the tile's own format. I don't want that. Whole millimetres keep the tile short and steady, and people scan the list by those numbers. Adding decimals there changes a text everyone already sees and risks crowding a line whose theme I am not touching. The exact figures belong somewhere that appears on demand, so I keep the tile as it is and give the button a tooltip that carries the details.

Once there is a tooltip, a lone size string in it would be a thin use of the space. The preview and the name are the other two things that identify a template, and both are squeezed by the tile. So the card has three rows: preview, name, size. All of them read paths the view model already exposes to this item, namely PreviewImage, Name, Width and Height, so nothing has to change in the view model.

The data context deserves a thought. The item template is built for a TemplateViewModel without passing it in, so everything relies on inheritance. A tooltip's content gets its logical parent when it opens, and it should then inherit the button's data context just as the context menu does. That is the toolkit's usual behaviour, but it is the one assumption the whole card stands on, so it is the first thing I would confirm in a running window. I build one card per item, because a control can have only one parent and a shared instance could not serve several tiles.

The size text now exists in two places that must agree on everything except precision. I don't want the MultiBinding written out twice, so a small helper takes the number format and returns a fresh binding each time. The tile passes "F0" and the card passes "0.##". The old string mixes an upper-case and a lower-case specifier, but they mean the same thing to the formatter, so using "F0" for both leaves the tile's output unchanged.

With the new formats, 50.4 by 29.6 still gives "50mm × 30mm" on the tile and "50.4mm × 29.6mm" in the card. The 49.8 by 30.2 template reads "49.8mm × 30.2mm" there, so the two can finally be told apart. A plain 50 by 30 template reads "50mm × 30mm" in both places, because "0.##" drops trailing zeros, which is why I prefer it to "F2". A width of 25.456 becomes 25.46, so the card is exact to two decimals and not beyond, which is ample for a label.

Decimals bring in something the tile never has to deal with: the decimal separator. The binding formats with a culture, probably the current one, so a user with a comma locale would see "50,4mm". That is right for a reader and I leave it alone, but a test that compares the string has to fix the culture or build its expected text with the same one.

The preview row needs limits. A large bitmap could otherwise take over the screen, so the card is at most 280 wide and the image at most 200 high, scaled uniformly. An image of 640 by 320 comes out at 280 by 140, and one of 640 by 640 at 200 by 200. I only allow scaling down: a preview of 100 by 50 stays 100 by 50, since stretching it would add blur and no information.

A template may have no preview. An Image with a null source takes no room itself, but it is still a visible child of the panel, so the panel's spacing would leave a stray gap above the name. I bind its visibility to the same path through the library's own not-null converter. If the preview arrives late and the view model raises a change for it, the row should appear with it.

Position matters because this button is both clicked and double-tapped. A tip at the pointer would cover part of the tile, with a card this big hiding what the user is aiming at. Placing it to the right keeps the tile in view and the card away from the pointer. The default vertical offset suits a tip hanging below the cursor, so I reset it to zero, and I use a small horizontal offset to separate the card from the tile. Near the right edge of the screen the popup positioning probably flips or slides it, which is worth a look by hand.

Styling is the other decision. The neighbouring controls get their themes by resource key through FindTheme, which returns null for a missing key. I could invent keys for the card, but they would resolve to nothing until someone adds the resources, and the themes made for the tile are probably tuned to its narrow space. So the card takes its colours from the tooltip and sets only a semi-bold, wrapping name. Wrapping is what makes the full name readable at the fixed width.

The rest of the item is left alone. The click handler, its routing strategies, the double-tap behaviour and the menu keep their present code, and the method still takes no arguments and returns the outer border, so the item template that calls it goes on working. The comments need care, though: the file header should mention the hover card, the rounding comment should point to where the decimals live, and the closing remark about the data context should cover the card too.

For tests, the useful case builds an item with a TemplateViewModel of 50.4 by 29.6, opens the button's tip, and checks both strings: the rounded one on the tile and the two-decimal one in the card. A second case with whole numbers pins the absence of trailing zeros. A third with a null preview checks that the card's image is not visible while the name and size still are. Together they cover the inherited data context, the shared size binding and the one conditional row.

@@ -2,13 +2,17 @@
  * Builds in code the visual tree for one entry of the template list, with a themed border and grid
  * around a button that shows a preview image, a name and a size line. Double-tapping the button
  * invokes the `OpenWithParaCommand` binding, and its context menu offers open, cloud storage and
- * download commands. Path bindings resolve against the data context the item inherits, except for
+ * download commands. Hovering the button opens a details card beside it with the preview, the full
+ * name and the size to two decimals.
+ * Path bindings resolve against the data context the item inherits, except for
  * the storage entry's visibility. Themes are looked up by resource key through `FindTheme`.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Xaml.Interactions.Core;
 using Avalonia.Xaml.Interactivity;
@@ -24,6 +28,17 @@
     /// </summary>
     public partial class NewLabelWindow : SimpleWindow
     {
+        // Limits of the details card: longer names wrap, and larger previews are scaled down.
+        private const double TemplateDetailsMaxWidth = 280;
+        private const double TemplateDetailsImageMaxHeight = 200;
+
+        // Gap between the tile and the card, and between the rows inside the card.
+        private const double TemplateDetailsSpacing = 6;
+
+        // The tile shows whole millimetres, the card up to two decimals without trailing zeros.
+        private const string TemplateTileSizeFormat = "F0";
+        private const string TemplateDetailsSizeFormat = "0.##";
+
         /// <summary>
         /// Returns null when the key is missing or the resource is not a `ControlTheme`, and
         /// assigning that null leaves the control without a theme.
@@ -31,7 +46,7 @@
         private ControlTheme? FindTheme(string key) => this.FindResource(key) as ControlTheme;
 
         /// <summary>
-        /// 模板列表项
+        /// 模板列表项，悬停时显示模板详情
         /// </summary>
         private Control BuildTemplateItem()
         {
@@ -45,6 +60,14 @@
             // a click raised on the button itself and for one bubbling up from its content.
             button.AddHandler(Button.ClickEvent, TemplateItem_Click, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             button.Theme = FindTheme("NewLabel.Template.Item.Button.Style");
+
+            // The card opens beside the tile rather than at the pointer, which keeps the tile in
+            // view and the card out of the way of a double tap.
+            ToolTip.SetTip(button, BuildTemplateItemDetails());
+            ToolTip.SetPlacement(button, PlacementMode.Right);
+            ToolTip.SetHorizontalOffset(button, TemplateDetailsSpacing);
+            // The default vertical offset suits a tip that hangs below the pointer.
+            ToolTip.SetVerticalOffset(button, 0);
 
             var openAction = new InvokeCommandAction();
             BindThrough(button, openAction, InvokeCommandAction.CommandProperty, new ReflectionBinding { Path = "OpenWithParaCommand" });
@@ -119,21 +142,61 @@
             descPanel.Children.Add(sizeText);
             sizeText.Theme = FindTheme("Home.Options.Template.Item.Size.Button.TextBlock.Style");
             // Each value is rounded to a whole number by the `F0` format, so a `Width` of 50.4 and
-            // a `Height` of 29.6 display as "50mm × 30mm".
-            sizeText.Bind(TextBlock.TextProperty, new MultiBinding
-            {
-                Mode = BindingMode.OneWay,
-                StringFormat = "{0:F0}mm × {1:f0}mm",
-                Bindings =
-                {
-                    new ReflectionBinding { Path = "Width" },
-                    new ReflectionBinding { Path = "Height" }
-                }
-            });
+            // a `Height` of 29.6 display as "50mm × 30mm"; the details card keeps the decimals.
+            sizeText.Bind(TextBlock.TextProperty, CreateSizeBinding(TemplateTileSizeFormat));
 
             // Only the outer border is returned, and the caller supplies the data context that
-            // every path binding above reads from.
+            // every path binding above reads from, those of the details card included.
             return root;
         }
+
+        /// <summary>
+        /// 模板详情提示
+        /// </summary>
+        private static Control BuildTemplateItemDetails()
+        {
+            var panel = new StackPanel { MaxWidth = TemplateDetailsMaxWidth, Spacing = TemplateDetailsSpacing };
+
+            // Small previews keep their own size, since enlarging them would only blur them.
+            var previewImage = new Image
+            {
+                MaxHeight = TemplateDetailsImageMaxHeight,
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly
+            };
+            panel.Children.Add(previewImage);
+            previewImage.Bind(Image.SourceProperty, new ReflectionBinding { Path = "PreviewImage" });
+            // An empty but visible image would still get the panel's spacing below it.
+            previewImage.Bind(Visual.IsVisibleProperty, new ReflectionBinding
+            {
+                Path = "PreviewImage",
+                Converter = ObjectConverters.IsNotNull,
+                Mode = BindingMode.OneWay
+            });
+
+            var nameText = new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+            panel.Children.Add(nameText);
+            nameText.Bind(TextBlock.TextProperty, new ReflectionBinding { Path = "Name" });
+
+            var sizeText = new TextBlock();
+            panel.Children.Add(sizeText);
+            sizeText.Bind(TextBlock.TextProperty, CreateSizeBinding(TemplateDetailsSizeFormat));
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Joins `Width` and `Height` into one millimetre text, applying `numberFormat` to both.
+        /// </summary>
+        private static MultiBinding CreateSizeBinding(string numberFormat) => new MultiBinding
+        {
+            Mode = BindingMode.OneWay,
+            StringFormat = "{0:" + numberFormat + "}mm × {1:" + numberFormat + "}mm",
+            Bindings =
+            {
+                new ReflectionBinding { Path = "Width" },
+                new ReflectionBinding { Path = "Height" }
+            }
+        };
     }
 }
